CreateWave puts every requested enemy into the scene in one go. The creator has a max setting, but wave creation ignores it, so a large wave crowds the player all at once.

We want an optional limit, off by default, that keeps a wave from pushing the number of living enemies above max. The rest should arrive in order as room opens. CreateWave must still return the full requested total straight away. Enemies created directly through CreateOrbe or CreateDiamond should take up room but never be held back. A max of zero or less should mean no limit.

CreateWave walks the counts per type and, for each unit requested, bumps enemiesCreatedCount and goes straight into a switch that creates an orb or a diamond. Nothing between the increment and the switch asks how many enemies are already alive. The class declares a public max right beside count, yet the loop never consults it, so the size of a wave and the size of the crowd on screen are the same number.

That makes wave design awkward. A long wave can only be a dense one: asking for twenty enemies means twenty enemies in the same frame. A designer who wants a long fight with a bearable crowd has to cut it into several small waves. Letting max mean what its name suggests separates the two numbers.

The limit has to be opt-in. The field is public and so probably carries values in existing scenes that have had no effect on waves. Obeying it unconditionally could change the pacing of levels nobody meant to touch. I add a boolean, limitToMax, which is false unless somebody sets it. With it false, HasRoom returns true at once, nothing ever waits, and each enemy is created inside the loop in the same order as today.

The return value needs care. GameController stores the result of CreateWave as currentEnemies, and probably counts down from it as deaths arrive. If I returned only what was created immediately, a wave could be declared finished while part of it was still waiting. So the increment stays where it is, ahead of the decision to create or hold back, and the total is the full request either way. Dropping the surplus instead of holding it would be simpler, but the total would then promise enemies that never come.

To know how many are alive I cannot lean on count. Its comment and its use tie it to creation, and whether anything elsewhere lowers it still has to be checked. Counting the children of this transform is tempting, since enemies are parented here, but other objects such as spawn points may well sit under it too. A private list of the enemies this class instantiates is more precise. Each of the three creators hands its new object to TrackEnemy right after Instantiate, so enemies requested directly by ARBattleController take up room as well.

Removal from that list relies on Unity's own comparison, where a destroyed object equals null. It means the limit treats an enemy as gone once its object is destroyed. I expect that to be what happens on death, but a death that merely hides the object would keep its slot occupied, and that is worth confirming before switching the option on. TrackEnemy also clears out destroyed entries before adding, so the list does not keep growing over a long session when the option is off and HasRoom returns early.

Take {3,1,2} with max at 4 and nobody alive. Under the present lines all six enemies appear during the call and the result is 6. With limitToMax on, the three enemies of type 0 and the one of type 1 appear during the call, the two of type 2 wait, and the result is still 6. When one of the four is destroyed, the next Update finds three alive, creates one diamond, reaches four again and stops. The last diamond comes after another death.

Order matters when waves overlap. If a second CreateWave arrives while the first still has enemies waiting, and a slot happens to be free, the newcomer must not jump ahead. The loop therefore queues whenever waitingEnemies is not empty, even if there is room. Each queued entry also carries its own useOnlyYPositive, because the two waves may have been requested with different values.

Types after index 2 create nothing today but are counted, and I leave that alone. In {2,0,1,3} with max at 2, the two orbs appear and four entries wait: one of type 2 and three of type 3. Once an orb is destroyed the diamond takes its place. The three empty entries then leave the queue the next time there is room, using up no slot, since CreateWaveEnemy does nothing for them. The result is 6, as before.

Creating later means the type switch is needed from two places, the loop and Update, so it moves into CreateWaveEnemy. Update was chosen over a coroutine because the queue is plain state: there is no second running routine to guard against when waves overlap. It takes an entry out of the queue before creating it, so an entry with a missing prefab fails once and does not block the queue by failing every frame. A max of 0 or less counts as no limit, since otherwise a forgotten setting would hold the whole wave back forever.

There are consequences for anyone who enables this. If the component is disabled, Update does not run and the waiting enemies stay queued. If a controller destroys all living enemies to end a round, the remaining ones will come in afterwards, so that path has to be checked before a level uses the option. Turning limitToMax off in the middle of a wave releases everything still waiting at the next Update.

Tests should pin down the default first: with the option off, {3,1,2} creates six enemies within the call and returns 6, whatever max says. With it on and max at 4, four exist after the call, the return is 6, and destroying one brings in exactly one more. Further cases worth fixing are a max of 0 creating everything, a direct CreateOrbe succeeding when the limit is already reached, and a second wave whose enemies appear only after those left over from the first.

@@ -4,7 +4,10 @@
  * Each creator instantiates the enemy at a fixed spawn point and lets PC_Enemy choose a random
  * position, limited by useOnlyYPositive. It then parents the enemy here, sends its death to
  * gameControl and increments count.
+ * With limitToMax set, a wave stops creating once max enemies are alive. The rest wait in order
+ * and Update creates them as room opens. The returned total includes the waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemiesCreatorSphere : MonoBehaviour {
@@ -19,6 +22,17 @@
 	public RangeFloat creationTimeRange;
 	public int count;
 	public int max;
+	// Holds back wave enemies while max are alive. A max of 0 or less means no limit. Direct calls
+	// to CreateOrbe and CreateDiamond are never held back, but their enemies take up room.
+	public bool limitToMax;
+	
+	private struct WaitingEnemy {
+		public int type;
+		public bool useOnlyYPositive;
+	}
+	private Queue<WaitingEnemy> waitingEnemies = new Queue<WaitingEnemy>();
+	private List<GameObject> livingEnemies = new List<GameObject>();
+	
 	public RangeFloat distanceRange;
 	
 	public HUDMapStereoController mapHandler;
@@ -30,16 +44,14 @@
 			// 6 while spawning three enemies.
 			for (int j=0; j<enemies[i];j++){
 				enemiesCreatedCount++;
-				switch(i){
-				case 0:
-					CreateOrbe(enemyPrefab[i],useOnlyYPositive);
-					break;
-				case 1:
-					CreateOrbe(enemyPrefab[i],useOnlyYPositive);
-					break;
-				case 2:
-					CreateDiamond(useOnlyYPositive);
-					break;
+				// Enemies already waiting go first, even if there is room now.
+				if (waitingEnemies.Count > 0 || !HasRoom()){
+					WaitingEnemy waiting = new WaitingEnemy();
+					waiting.type = i;
+					waiting.useOnlyYPositive = useOnlyYPositive;
+					waitingEnemies.Enqueue(waiting);
+				}else{
+					CreateWaveEnemy(i,useOnlyYPositive);
 				}
 			}
 		}
@@ -49,6 +61,7 @@
 		Vector3 spawnPoint = spawnPoints[0].position;
 		
 		GameObject enem = Instantiate(prefabToCreate,spawnPoint,Quaternion.identity) as GameObject;
+		TrackEnemy(enem);
 		if (useOnlyYPositive){
 			enem.GetComponent<PC_Enemy>().RandomPositionOnlyY();			
 		}else{
@@ -67,6 +80,7 @@
 		Vector3 spawnPoint = spawnPoints[1].position;
 		
 		GameObject enem = Instantiate(enemyPrefab[2],spawnPoint,enemyPrefab[2].transform.rotation) as GameObject;
+		TrackEnemy(enem);
 		// Adds a random roll of 0 to 360 degrees about local z.
 		enem.transform.Rotate(new Vector3(0,0,Random.value*360));
 		
@@ -89,6 +103,7 @@
 		// Works like the overload above but takes a caller-supplied prefab. The rotation still
 		// comes from enemyPrefab[2].
 		GameObject enem = Instantiate(go,spawnPoint,enemyPrefab[2].transform.rotation) as GameObject;
+		TrackEnemy(enem);
 		enem.transform.Rotate(new Vector3(0,0,Random.value*360));
 		
 		if (useOnlyYPositive){
@@ -104,4 +119,41 @@
 		
 		return enem;
 	}
+	
+	void Update(){
+		while (waitingEnemies.Count > 0 && HasRoom()){
+			WaitingEnemy next = waitingEnemies.Dequeue();
+			CreateWaveEnemy(next.type,next.useOnlyYPositive);
+		}
+	}
+	
+	private void CreateWaveEnemy(int type, bool useOnlyYPositive){
+		switch(type){
+		case 0:
+		case 1:
+			CreateOrbe(enemyPrefab[type],useOnlyYPositive);
+			break;
+		case 2:
+			CreateDiamond(useOnlyYPositive);
+			break;
+		}
+	}
+	
+	private bool HasRoom(){
+		if (!limitToMax || max <= 0){
+			return true;
+		}
+		livingEnemies.RemoveAll(IsDestroyed);
+		return livingEnemies.Count < max;
+	}
+	
+	private void TrackEnemy(GameObject enem){
+		livingEnemies.RemoveAll(IsDestroyed);
+		livingEnemies.Add(enem);
+	}
+	
+	// Unity makes a destroyed object compare equal to null.
+	private static bool IsDestroyed(GameObject enem){
+		return enem == null;
+	}
 }
